The job states carry only a name and a number, so they say nothing about how a job moves between them. The numeric order misleads: a paused job goes back to an earlier state, and a terminating one never reaches the finished state that sorts after it. Callers have to work this out state by state. Let a state itself tell which states may follow it directly, which can still be reached, whether the job has ended, and where a state in progress is heading. Only describe the rules, enforce nothing, and keep existing names, numbers and order.

A ManageableJobState today is a name plus an ordinal. The class comment says instances are compared by identity and ordered by ordinal, so READY sorts before FAILED. That is all the type offers about how states relate. Nothing in it says which state can come after which, although a job state exists largely to express that.

The order invites a wrong reading. In the master list PAUSED sits at index 5 and STARTED at index 2, yet resuming a paused job plainly takes it from 5 back to 2. FINISHED is at 8 and TERMINATING at 6, yet a job that has been told to terminate is not on its way to finishing normally. Any caller who treats "greater ordinal" as "later in the life of the job" gets these cases wrong.

Without help from the type, callers compare single states. JobManager tests a job against FAILED in one condition and against TERMINATING in another, and ManageableJob sets FAILED itself. Those tests are fine as they stand and must keep compiling with the same results, but each broader question, such as whether a job is over, would need its own hand-written list of states somewhere outside this type.

So I want the rules next to the states. The core is one private table, followers, in which row i holds the states that may directly follow the state with ordinal i. This copies the convention valuesArray already uses, where position equals ordinal, so the lookup is plain indexing and there is one place to read the whole life cycle.

The obvious alternative is to hand each instance its followers through the constructor. That does not work directly, because READY would need STARTING before STARTING exists, and the row would hold a null. Integer masks would get round it but would be hard to read. Mask fields would also add instance data to a class marked Serializable, which I would rather not touch. A static table filled after the ten instances exist avoids both problems.

Another alternative is to renumber the states so that order means progress. It cannot succeed: STARTED and WAITING lead to each other, so no linear order describes them. It would also change numbers that the nested __Enum mirrors and that other code may hold. Names, ordinals and the list order therefore stay as they are.

The rows follow one simple rule plus the normal course. Every state that has not ended can fail, and every one except TERMINATING can still be told to terminate. Beyond that, READY leads to STARTING, STARTING to STARTED, STARTED to WAITING, PAUSING or FINISHED, WAITING back to STARTED or on to PAUSING, PAUSING to PAUSED, PAUSED to STARTED, and TERMINATING to TERMINATED. TERMINATED, FINISHED and FAILED have empty rows.

I infer these moves from the meaning of the state names. Whether ManageableJob ever makes a move outside them, for example from WAITING straight to FINISHED, still has to be checked before anyone uses the table to reject a change. For that reason nothing here enforces anything: the new members only answer questions, and no existing call goes through them.

On top of the table, canChangeTo answers for one direct step, nextStates returns the row, and isEnded is true exactly when the row is empty. Deriving isEnded from the table rather than listing three states again means the two cannot disagree. nextStates clones the row for the same reason the master list is private: a caller who overwrites an entry must not alter the rules for everyone else.

canReach serves code that waits for a state and needs to know whether waiting still makes sense. It has to walk the table, and because STARTED and WAITING form a loop, it marks each state it has met and takes each one only once. The work list therefore never exceeds the number of states. I count the present state as reached, since a waiter that is already there has nothing left to wait for.

Take PAUSED and the question about FINISHED. Today the only hint is that 8 is greater than 5, which gives the right answer by accident. With the table, the walk starts at PAUSED, picks up STARTED, TERMINATING and FAILED, and then from STARTED finds WAITING, PAUSING and FINISHED, so canReach returns true. canChangeTo(FINISHED) on PAUSED returns false, because the job has to run again first.

Take TERMINATING and the same target. Comparing 6 with 8 suggests that FINISHED still lies ahead. The walk meets TERMINATING, TERMINATED and FAILED, both of the latter have empty rows, and canReach returns false. A waiter can give up at once. A null target matches no entry in either method, so both return false without a special case. A state is not its own direct follower, so canChangeTo on itself is false while canReach on itself is true.

settledState covers the three states that describe something under way: STARTING gives STARTED, PAUSING gives PAUSED, TERMINATING gives TERMINATED, and every other state returns itself. This cannot be read from the rows, since each of those also allows FAILED and the table does not say which entry is the intended one. A small switch over __Enum states it directly, and a failure on the way remains possible.

The comments need care too. The note on __Enum tells a maintainer where a new state must be added, and that advice becomes incomplete once a row is needed as well, so it should mention the row. Tests should pin the whole table by comparing nextStates for all ten states, check that isEnded holds only for the three final ones, check canReach on the PAUSED and TERMINATING cases and on the loop, and confirm that altering a returned array leaves the next call intact.

@@ -3,7 +3,10 @@
  * to 9. The static constructor builds each instance once and records all of them, in ordinal
  * order, in a private array. values hands out copies of that array, valueOf maps a constant name
  * back to its instance, and public upper-case properties expose each instance. The nested __Enum
- * repeats the same names with the same numbers as a plain integer enum.
+ * repeats the same names with the same numbers as a plain integer enum. The states also describe
+ * the life cycle of a job: a private table lists the direct followers of each state, nextStates,
+ * canChangeTo, canReach and isEnded answer from it, and settledState tells where a state in
+ * progress is heading. These members only describe the rules; nothing here enforces them.
  */
 using System;
 
@@ -11,7 +14,9 @@
 {
 	/// <summary>
 	/// Instances are compared by identity and ordered by ordinal through the Enum base, so READY
-	/// (0) sorts before FAILED (9).
+	/// (0) sorts before FAILED (9). That order does not tell how a job moves: PAUSED (5) leads back
+	/// to STARTED (2), and TERMINATING (6) never leads to FINISHED (8). Use canChangeTo and canReach
+	/// for such questions instead of comparing ordinals.
 	/// </summary>
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/solrivik/thread/job/ManageableJobState;>;")]
 	[Serializable]
@@ -50,6 +55,12 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::cytanor.thread.job.ManageableJobState[] valuesArray;
 		/// <summary>
+		/// Row i lists, in ordinal order, the states that may directly follow the state with
+		/// ordinal i; an empty row marks a state in which the job has ended.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::cytanor.thread.job.ManageableJobState[][] followers;
+		/// <summary>
 		/// Returns a fresh shallow clone on every call, so a caller may sort the result or null out
 		/// entries without affecting later calls; the instances inside are shared.
 		/// </summary>
@@ -58,6 +69,15 @@
 		public static global::cytanor.thread.job.ManageableJobState[] values()
 		{
 			return (global::cytanor.thread.job.ManageableJobState[])valuesArray.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the states that may directly follow this one, in ordinal order. The array is a
+		/// fresh clone, so a caller may alter it; it is empty once the job has ended.
+		/// </summary>
+		public global::cytanor.thread.job.ManageableJobState[] nextStates()
+		{
+			return (global::cytanor.thread.job.ManageableJobState[])followers[ordinal()].Clone();
 		}
 		
 		/// <summary>
@@ -74,6 +94,33 @@
 		}
 		
 		/// <summary>
+		/// True for TERMINATED, FINISHED and FAILED, the states that nothing can follow.
+		/// </summary>
+		public bool isEnded()
+		{
+			return followers[ordinal()].Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the state that a state in progress is heading for, for example PAUSED for
+		/// PAUSING; every other state returns itself. The job may still fail on the way.
+		/// </summary>
+		public global::cytanor.thread.job.ManageableJobState settledState()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.STARTING:
+					return started;
+				case __Enum.PAUSING:
+					return paused;
+				case __Enum.TERMINATING:
+					return terminated;
+				default:
+					return this;
+			}
+		}
+		
+		/// <summary>
 		/// Matches the exact name given to the constructor, which is upper-case: valueOf("PAUSED")
 		/// returns PAUSED, while valueOf("paused") fails because the Enum base throws
 		/// IllegalArgumentException for an unknown name.
@@ -88,7 +135,8 @@
 		/// <summary>
 		/// Each instance must exist before valuesArray is built, or the array would hold nulls; the
 		/// second constructor argument sets the ordinal, which matches both the array position and
-		/// the __Enum number.
+		/// the __Enum number. The rows of followers hold instances too, so they are also built after
+		/// all ten exist, one row per state in ordinal order.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 98, 241, 69, 209, 241, 71, 241, 69, 241, 69, 241, 70, 241, 69, 
 		209, 241, 69, 242, 14 })]
@@ -105,6 +153,21 @@
 				global::cytanor.thread.job.ManageableJobState.terminated = new global::cytanor.thread.job.ManageableJobState("TERMINATED", 7);
 				global::cytanor.thread.job.ManageableJobState.finished = new global::cytanor.thread.job.ManageableJobState("FINISHED", 8);
 				global::cytanor.thread.job.ManageableJobState.failed = new global::cytanor.thread.job.ManageableJobState("FAILED", 9);
+				// Every state that has not ended can fail, and every one but TERMINATING can still
+				// be told to terminate; the other entries are the normal course of a job.
+				global::cytanor.thread.job.ManageableJobState.followers = new global::cytanor.thread.job.ManageableJobState[][]
+				{
+					new global::cytanor.thread.job.ManageableJobState[]{starting, terminating, failed}, // READY
+					new global::cytanor.thread.job.ManageableJobState[]{started, terminating, failed}, // STARTING
+					new global::cytanor.thread.job.ManageableJobState[]{waiting, pausing, terminating, finished, failed}, // STARTED
+					new global::cytanor.thread.job.ManageableJobState[]{started, pausing, terminating, failed}, // WAITING
+					new global::cytanor.thread.job.ManageableJobState[]{paused, terminating, failed}, // PAUSING
+					new global::cytanor.thread.job.ManageableJobState[]{started, terminating, failed}, // PAUSED
+					new global::cytanor.thread.job.ManageableJobState[]{terminated, failed}, // TERMINATING
+					new global::cytanor.thread.job.ManageableJobState[0], // TERMINATED
+					new global::cytanor.thread.job.ManageableJobState[0], // FINISHED
+					new global::cytanor.thread.job.ManageableJobState[0], // FAILED
+				};
 				// Listed in ordinal order, so valuesArray[i].ordinal() equals i; for example index
 				// 5 is PAUSED and index 9 is FAILED.
 				global::cytanor.thread.job.ManageableJobState.valuesArray = new global::cytanor.thread.job.ManageableJobState[]{global::cytanor.thread.job.ManageableJobState.ready, global::cytanor.thread.job.ManageableJobState.starting, global::cytanor.thread.job.ManageableJobState.started, global::cytanor.thread.job.ManageableJobState.waiting, global::cytanor.thread.job.ManageableJobState.pausing, global::cytanor.thread.job.ManageableJobState.paused, global::cytanor.thread.job.ManageableJobState.terminating, global::cytanor.thread.job.ManageableJobState.terminated, global::cytanor.thread.job.ManageableJobState.finished, global::cytanor.thread.job.ManageableJobState.failed};
@@ -112,6 +175,52 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a job in this state may go to next in one step. A state does not follow
+		/// itself, and null follows nothing, so both give false.
+		/// </summary>
+		public bool canChangeTo(global::cytanor.thread.job.ManageableJobState next)
+		{
+			foreach (global::cytanor.thread.job.ManageableJobState follower in followers[ordinal()])
+			{
+				if (follower == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether a job in this state is in target already or may still get there in any
+		/// number of steps: PAUSED can reach FINISHED, TERMINATING cannot. Null gives false.
+		/// </summary>
+		public bool canReach(global::cytanor.thread.job.ManageableJobState target)
+		{
+			global::cytanor.thread.job.ManageableJobState[] found = new global::cytanor.thread.job.ManageableJobState[followers.Length];
+			bool[] seen = new bool[followers.Length];
+			int count = 0;
+			found[count++] = this;
+			seen[ordinal()] = true;
+			for (int i = 0; i < count; i++)
+			{
+				if (found[i] == target)
+				{
+					return true;
+				}
+				// STARTED and WAITING lead to each other, so each state is taken only once.
+				foreach (global::cytanor.thread.job.ManageableJobState follower in followers[found[i].ordinal()])
+				{
+					if (!seen[follower.ordinal()])
+					{
+						seen[follower.ordinal()] = true;
+						found[count++] = follower;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// The properties give the instances their public upper-case names while the backing fields
 		/// stay internal.
 		/// </summary>
@@ -148,7 +257,9 @@
 		/// <summary>
 		/// Integer mirror of the instances: each member has the same name and the same number as
 		/// the matching ordinal, for example TERMINATED = 7. A new state has to be added here and
-		/// in the static constructor at the same position to keep the numbers matched.
+		/// in the static constructor at the same position to keep the numbers matched; it also needs
+		/// its own row in followers at that position, and an entry in the rows of the states that
+		/// lead to it.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
